The activity-task manager can only tell whether one box award is ready and ask the server for one box at a time, so a player with several boxes waiting has to collect each separately. Let callers find out which boxes are ready and collect them all with one request to the manager. Only one award should be on order at a time, the next following once the server's info shows the previous one settled. Callers should be able to see whether this is still going on. Claiming a single box by hand still always sends and takes over, and CleanUp abandons anything unfinished.

The manager already holds everything needed to know which boxes can be collected. The stored MSG_SC_ActivityTaskInfo carries reach_award_count and award_flag, and HasGetBoxAward is documented as true only when the index is below the count and the matching bit is clear. Despite its name, that is the answer to "can this box still be collected". What is missing is anything that works on the boxes as a set.

The sending side has the same shape. Send_MSG_CS_ActivityTaskAward takes one award_index, builds one message and sends it. A screen that wants a collect-everything button has to loop over the indexes itself, repeat the readiness check for each, and decide what to do while replies are still on their way. That last part depends on when info messages arrive, and this class is where they are stored, so the logic belongs here.

The obvious version is a loop that sends a request for every ready box at once. I don't like it, because replies probably come back one info message at a time. With three boxes requested together, the first reply may show only the first one collected. A second tap at that moment would ask for the other two again. Guarding against that means remembering a set of requested indexes and deciding when to forget them, and neither rule is good: forgetting on every info message lets the repeats through, while forgetting only on success leaves a refused box blocked.

Going one box at a time avoids that bookkeeping. The run remembers a single index, claim_all_index, which is the box it has asked for. When an info message arrives and that box is no longer collectable, the run asks for the lowest box that still is. When none is left, the run is over. There is never more than one request outstanding from the run unless the caller deliberately starts it again, and the whole state is one integer with -1 meaning idle.

Take reach_award_count 3 with only bit 1 of award_flag set. Today HasGetBoxAward gives true for 0, false for 1 and true for 2, and a caller must work that out by asking three times and then make two separate sends. With the new code GetClaimableBoxIndexes returns 0 and 2, and ClaimAllBoxAwards sends the request for box 0 and returns true. An info message with bits 0 and 1 set makes the manager send the request for box 2. A further one with bits 0, 1 and 2 set ends the run with nothing sent.

Info messages also carry missions, so one may well arrive for mission progress while an award request is still travelling. In the example above, that would be a message with bit 0 still clear. HasGetBoxAward(0) is still true then, so the run keeps waiting and does not repeat itself. This is why moving on depends on the awaited box and not on the mere arrival of a message.

The opposite case is an info message in which the count has dropped, for instance to 0 after some reset on the server. Box 0 is then no longer below the count, HasGetBoxAward is false for it, the list of ready boxes is empty and the run finishes. If the count grows during a run instead, the newly reached box is picked up too, because the list is worked out afresh at each step. That fits a request to collect everything.

A refused request is the awkward case. If the server never marks the box as collected, the run stays where it is. Calling ClaimAllBoxAwards again recomputes the list and asks for the lowest ready box, which is normally the one being waited for, so a second tap acts as a retry. I prefer that to a timer, which would need a duration I have no basis for choosing.

A stalled run must not come back to life much later, though. Suppose box 0 was refused and the player eventually collects it by hand: the next info message would show it collected, and the old run would start asking for other boxes unprompted. So Send_MSG_CS_ActivityTaskAward ends any run before it sends. Apart from that it sends the same message with the same index as before, and with no run active nothing about it differs. The run itself uses a private sender so that it does not cancel itself.

The position inside parse matters. The step goes after the missions are merged and before the panels are refreshed. If it came after the refreshes, a panel redrawn by the last reply would still read IsClaimingAllBoxAwards as true, and a button disabled on that basis could stay disabled until some later message. With the step first, the panels see the state that follows from the message they are drawing.

CleanUp has to drop the run as well. It replaces activity_task_info with an empty message, and MainRoot calls it, probably when a session ends or begins. An index left over from the earlier session would otherwise be checked against the first info message of the next one, and could send requests nobody in that session asked for.

Before any message or CleanUp, activity_task_info is still null. The list method returns an empty list in that state, so a screen can ask for it early and ClaimAllBoxAwards simply returns false. HasGetBoxAward keeps its documented precondition. The list goes through HasGetBoxAward for each index so that the rule for a ready box stays in one place; the number of boxes is probably small enough that a flag lookup per box does not matter.

One assumption needs checking: that the award_index sent to the server uses the same zero-based numbering as the index given to HasGetBoxAward. The award item view passes its award_index straight into HasGetBoxAward and compares it with reach_award_count, so this is very probably right. Nothing in the message format changes, and the existing public members keep their signatures.

Tests should pin the sequence from the example: one request at the start, none on an info message that leaves the awaited box ready, the next box once the awaited one is marked, and IsClaimingAllBoxAwards false after the last. They should also cover a start with nothing ready returning false, a single claim ending a run, and CleanUp ending a run so that the next info message sends nothing. Observing the sends needs some way to watch NetworkManager, and whether the test project has one still has to be checked.

@@ -4,8 +4,10 @@
  * store incoming messages and then refresh the activity panel's training-manual page, and for info
  * messages also the award panel and the main panel's red dot, but only while those panels are
  * visible. The info message is merged into the dictionaries by mission id. CleanUp resets the
- * info, both dictionaries and the first-message flag. HasGetBoxAward reads the stored info, so
- * parse or CleanUp must have set it first.
+ * info, both dictionaries, the first-message flag and the claim-all run. HasGetBoxAward reads the
+ * stored info, so parse or CleanUp must have set it first.
+ * ClaimAllBoxAwards starts a run that collects every ready box award, one request at a time: each
+ * info message that shows the requested box as settled triggers the request for the next one.
  */
 using System.Collections.Generic;
 using proto;
@@ -35,12 +37,30 @@
         /// </summary>
         private bool is_first_get_message = true;
 
+        /// <summary>
+        /// Value of claim_all_index while no claim-all run is active.
+        /// </summary>
+        private const int NO_BOX_INDEX = -1;
+
+        /// <summary>
+        /// Box that the claim-all run has requested and is waiting for.
+        /// </summary>
+        private int claim_all_index = NO_BOX_INDEX;
+
         private static ActivityTaskManager s_instance = new ActivityTaskManager();
         public static ActivityTaskManager Instance
         {
             get { return s_instance; }
         }
 
+        /// <summary>
+        /// True while a claim-all run is waiting for the server.
+        /// </summary>
+        public bool IsClaimingAllBoxAwards
+        {
+            get { return claim_all_index != NO_BOX_INDEX; }
+        }
+
         public ActivityTaskManager()
         {
         }
@@ -48,6 +68,7 @@
         public void CleanUp()
         {
             activity_task_info = new MSG_SC_ActivityTaskInfo();
+            claim_all_index = NO_BOX_INDEX;
             missionList_dic = new Dictionary<int, MissionAcceptedInfo>();
             missionList_has_looked_dic = new Dictionary<int, bool>();
             is_first_get_message = true;
@@ -75,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the message, merges its missions, moves an active claim-all run on and then
+        /// refreshes the visible panels.
+        /// </summary>
         public void parse(MSG_SC_ActivityTaskInfo message)
         {
             activity_task_info = message;
@@ -94,6 +119,11 @@
                     missionList_has_looked_dic[message.mission[i].id] = false;
                 }
             }
+
+            // Done before the panels refresh, so they already read the new
+            // IsClaimingAllBoxAwards value.
+            ContinueClaimAllBoxAwards();
+
             if (UIManager.Instance.IsPanelVisible<ActivityNormalPanel>())
             {
                 UIManager.Instance.GetPanel<ActivityNormalPanel>().RefreshTab(false, false);
@@ -123,6 +153,26 @@
         }
 
         /// <summary>
+        /// Indexes of all boxes whose award is ready to be collected, in ascending order. Empty
+        /// when no info message has been stored yet.
+        /// </summary>
+        public List<int> GetClaimableBoxIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (activity_task_info != null)
+            {
+                for (int i = 0; i < activity_task_info.reach_award_count; i++)
+                {
+                    if (HasGetBoxAward(i))
+                    {
+                        indexes.Add(i);
+                    }
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// True only when index is below reach_award_count and bit index of award_flag is clear.
         /// Example: reach_award_count 3, index 1 with bit 1 clear gives true; index 3 gives false
         /// whatever its bit.
@@ -141,13 +191,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Requests a single box award. It always sends, and it ends an active claim-all run, so
+        /// no further boxes are requested after it.
+        /// </summary>
         public void Send_MSG_CS_ActivityTaskAward(int award_index)
+        {
+            claim_all_index = NO_BOX_INDEX;
+            SendBoxAwardRequest(award_index);
+        }
+
+        private void SendBoxAwardRequest(int award_index)
         {
             MSG_CS_ActivityTaskAward msg = new MSG_CS_ActivityTaskAward();
             msg.award_index = award_index;
             NetworkManager.Instance.SendMessage(msg, true);
         }
 
+        /// <summary>
+        /// Starts collecting every ready box award, lowest index first. Only the first request is
+        /// sent here; parse sends the others as the replies come in. Calling it again during a run
+        /// repeats the request for the lowest box that is still ready. Returns false when no box
+        /// is ready.
+        /// </summary>
+        public bool ClaimAllBoxAwards()
+        {
+            List<int> indexes = GetClaimableBoxIndexes();
+            if (indexes.Count == 0)
+            {
+                claim_all_index = NO_BOX_INDEX;
+                return false;
+            }
+            claim_all_index = indexes[0];
+            SendBoxAwardRequest(claim_all_index);
+            return true;
+        }
+
+        private void ContinueClaimAllBoxAwards()
+        {
+            if (claim_all_index == NO_BOX_INDEX)
+            {
+                return;
+            }
+            // The info message may only report mission progress. While the requested box is still
+            // ready, its reply has not arrived and nothing more is sent.
+            if (HasGetBoxAward(claim_all_index))
+            {
+                return;
+            }
+            ClaimAllBoxAwards();
+        }
+
         public void Send_MSG_CS_ActivityTaskOpen()
         {
             MSG_CS_ActivityTaskOpen msg = new MSG_CS_ActivityTaskOpen();
